The per-machine environment always resolves the install root and the Logs folder under Program Files (x86). A deployment that puts the service somewhere else, such as another drive or a test sandbox, has no way to say so. Because the Logs path repeats the same hard-coded root on its own, changing one location would not move the other. Callers should be able to set an optional root folder through a `RootInstallFolderOverride` property. The Logs folder should follow it. Leaving it unset must keep every path exactly as it is today.

Today `GetInstallFolderPath` builds every folder it has a case for from a Windows special folder plus fixed names. For `RootInstallFolder` it combines the ProgramFilesX86 folder with "Milaren" and "Milaren Local Com Server". For `Logs` it builds that same chain again with "Logs" on the end. No hook exists to change the root. A caller that knows the service lives elsewhere can only subclass, or post-process the strings it gets back. The duplication also means the Logs folder is not tied to the root. It is a second copy of the same literal expression that happens to agree.

This matters because the Windows service sets `Logging.Folder` from `GetFolderPath(LocalComServerFolder.Logs)` on a fresh `LocalComServerEnvironmentPerMachine`. The integration tests look for log files in that same folder. Any relocation has to move root and logs together, or the service writes logs somewhere the installer never created.

I want an optional, caller-set root that replaces the default root. Logs should be derived from whichever root is in effect. The natural shape is a settable public property on the partial class. It sits alongside the parameterless constructor that callers already use. A caller can write `new LocalComServerEnvironmentPerMachine { RootInstallFolderOverride = @"D:\Apps\LocalCom" }`, and every existing `new LocalComServerEnvironmentPerMachine()` expression keeps compiling and behaving as before.

I also considered reading the root from a new registry value next to DebugLogging, since the file already describes registry locations. That would need a new member on `LocalComServerRegistryValueName`, which is defined elsewhere. It would also quietly introduce a new setting that installers and saved machine state would then depend on. A constructor parameter is another option, but the constructor lives in another part of the class and chains to the base with `RegistryHive.LocalMachine`. A property keeps the change inside this file and leaves that signature alone. An environment variable would make the path depend on process state that the service account controls, which is harder to reason about than an explicit setting.

The property gets a small private helper, `GetRootInstallFolder`. It returns the override when one is stored. Otherwise it returns the same ProgramFilesX86 combination the `RootInstallFolder` case builds now. Both `RootInstallFolder` and `Logs` then go through it. `Logs` becomes `Path.Combine(GetRootInstallFolder(), "Logs")`, so the relationship between the two folders is stated once. The other cases stay as they are: `UserProfile` on CommonApplicationData, `Upgrade` on LocalApplicationData, and the fallthrough to `base.GetFolderPath`. The override has nothing to say about them.

The setter handles the edge cases. Null, empty or whitespace-only input clears the override, so a caller can restore the default without a separate reset method. Otherwise the value is trimmed, and `System.IO.Path.IsPathRooted` must accept it. If not, the setter throws `ArgumentException` with the parameter name "value". A relative root would resolve against the service's current directory, which for a Windows service is usually the system folder. That is almost never what anyone means, and failing at assignment time is easier to diagnose than logs going missing later. `IsPathRooted` also accepts a drive-relative "\folder" form. I accept that rather than add stricter checks of my own. On .NET Framework, `IsPathRooted` itself can throw `ArgumentException` for illegal path characters, which fits the same exception type. A trailing separator in the override is harmless, because `Path.Combine` does not double it when adding "Logs".

Here are two examples. Take a machine where ProgramFilesX86 resolves to "C:\Program Files (x86)" and no override is set. The current lines give "C:\Program Files (x86)\Milaren\Milaren Local Com Server" for `RootInstallFolder` and "C:\Program Files (x86)\Milaren\Milaren Local Com Server\Logs" for `Logs`. The new lines give the same two strings, because the helper builds the identical combination and Logs appends "Logs" to it. Now set the override to "  D:\Apps\LocalCom  ". The current code has no such input and would still return the Program Files paths. The new code stores "D:\Apps\LocalCom" and returns it for `RootInstallFolder`. For `Logs` it returns "D:\Apps\LocalCom\Logs". Setting it to "LocalCom" throws at assignment.

Comments have to follow the behaviour. The header at the top of the file says folder identifiers become paths built on a Windows special folder, which is no longer always true. The summary on `GetInstallFolderPath` makes the same claim about each path joining a special-folder root. Both need to mention the override for the install and log folders. The Logs case gets a one-line comment saying it stays under whichever root is in effect. `GetRegistryValuePath` is untouched. Its tuples, the `NotImplementedException` fallthrough and the Registry32 view remain as they are.

There are no other changes in this file. The public `GetFolderPath` in the other part of the class probably just forwards to `GetInstallFolderPath`, so it picks up the override with no change. That should still be checked. The service and test code keep their default behaviour because they never set the property.

A test should pin down several things. First, with no override, `RootInstallFolder` and `Logs` equal the ProgramFilesX86-based strings, and Logs is the root plus "Logs". Second, with a rooted override, both follow it, and surrounding whitespace is trimmed. Third, assigning whitespace after an override restores the defaults. Fourth, assigning a relative path throws `ArgumentException`. Fifth, `UserProfile` and `Upgrade` return the same values with and without an override.

@@ -1,6 +1,7 @@
 /*
  * Maps symbolic folder and registry-value identifiers to concrete machine-wide locations. Folder
- * identifiers become paths built on a Windows special folder, and any other identifier is passed
+ * identifiers become paths built on a Windows special folder, except that the install and log
+ * folders use a caller-supplied root when one is set, and any other identifier is passed
  * to the base class. Registry identifiers become a tuple pointing into the 32-bit view of the
  * local machine hive, and any other identifier throws.
  */
@@ -15,21 +16,61 @@
 	/// </summary>
 	public partial class LocalComServerEnvironmentPerMachine : ILocalComServerEnvironment
 	{
+		private string rootInstallFolderOverride;
+
+		/// <summary>
+		/// Optional rooted folder that replaces the default root install folder. The Logs folder
+		/// follows it as a "Logs" subfolder. Null, empty or white space restores the default under
+		/// Program Files (x86).
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is not a rooted path.</exception>
+		public string RootInstallFolderOverride
+		{
+			get { return rootInstallFolderOverride; }
+			set
+			{
+				if (String.IsNullOrWhiteSpace(value))
+				{
+					rootInstallFolderOverride = null;
+					return;
+				}
+				string trimmed = value.Trim();
+				if (!System.IO.Path.IsPathRooted(trimmed))
+				{
+					throw new ArgumentException("The root install folder override must be a rooted path.", "value");
+				}
+				rootInstallFolderOverride = trimmed;
+			}
+		}
+
+		/// <summary>
+		/// Returns the override when one is set, otherwise the default root under Program Files (x86).
+		/// </summary>
+		private string GetRootInstallFolder()
+		{
+			if (rootInstallFolderOverride != null)
+			{
+				return rootInstallFolderOverride;
+			}
+			return System.IO.Path.Combine(
+				   System.Environment.GetFolderPath(
+					   System.Environment.SpecialFolder.ProgramFilesX86),
+					   "Milaren",
+				   "Milaren Local Com Server"
+			);
+		}
+
 		/// <summary>
 		/// Each path joins a special-folder root with fixed subfolders through Path.Combine, so the
-		/// result depends on the machine and account running the code.
+		/// result depends on the machine and account running the code. RootInstallFolder and Logs
+		/// use RootInstallFolderOverride as their root instead when it is set.
 		/// </summary>
 		private string GetInstallFolderPath(LocalComServerFolder folder)
 		{
 			switch (folder)
 			{
 				case LocalComServerFolder.RootInstallFolder:
-					return System.IO.Path.Combine(
-						   System.Environment.GetFolderPath(
-							   System.Environment.SpecialFolder.ProgramFilesX86),
-							   "Milaren",
-						   "Milaren Local Com Server"
-					);
+					return GetRootInstallFolder();
 				// UserProfile resolves to the shared CommonApplicationData folder, not a per-user
 				// folder, in line with the per-machine scope.
 				case LocalComServerFolder.UserProfile:
@@ -39,14 +80,9 @@
 							   "Milaren",
 						   "Milaren Local Com Server"
 					);
+				// Logs stays a subfolder of the root install folder, including an overridden one.
 				case LocalComServerFolder.Logs:
-					return System.IO.Path.Combine(
-						   System.Environment.GetFolderPath(
-							   System.Environment.SpecialFolder.ProgramFilesX86),
-							   "Milaren",
-							   "Milaren Local Com Server",
-							   "Logs"
-					);
+					return System.IO.Path.Combine(GetRootInstallFolder(), "Logs");
 				// LocalApplicationData is resolved for the calling account.
 				case LocalComServerFolder.Upgrade:
 					return System.IO.Path.Combine(
